When a guess notice is held back, the only answer the gate gives is a result value. That is too coarse to be useful, especially when Windows refuses notifications. Locked screen, full-screen app, presentation mode, quiet time after first sign-in and a failed query all come out as the same "Windows busy". Settings and diagnostic output have nothing readable to show for why a notice did not appear. What is wanted is a short plain-language explanation for every gate outcome, naming the Windows state when it was Windows that said no, without changing any gate decision.

The gate works in a fixed order. Check returns the first rule a notice fails: Disabled, ShownToday, Translating, GameInFront or WindowsBusy, and Show when none fail. CanShow just compares that result with Show. For the Windows rule, the only named value is QunsAcceptsNotifications = 5 plus QunsUnknown = 0 for a failed query. Any other state folds into WindowsBusy, and the number Windows returned is discarded once the result is made.

That design is right for deciding, but poor for explaining. The raw state still exists at the call site, since NoticeGate passes QueryNotificationState() through and callers get quns before calling Check. Nothing in the gate can turn it into words, though. Anyone trying to show why a notice was held back must know the SHQueryUserNotificationState numbering themselves, and spread that knowledge around the program. The gate already owns the one constant for that numbering, so it is the natural home for the rest.

I want two things. First, named constants for the remaining documented states: QunsNotPresent = 1, QunsBusy = 2, QunsRunningD3dFullScreen = 3, QunsPresentationMode = 4, QunsQuietTime = 6 and QunsApp = 7. These sit next to QunsAcceptsNotifications so the whole numbering reads in one place. Second, two pure functions. DescribeNotificationState(int) maps a state to a short phrase. Explain(GuessGateResult, int) turns a gate result into a sentence, using the state phrase only for WindowsBusy. Both are plain switches with no I/O, so they sit beside Check and can be tested as easily.

I considered adding more result values, so that WindowsBusy splits into PresentationMode, FullScreen and so on. That would change what Check returns for the same input. Code matching on WindowsBusy would silently stop matching, and the enum lives elsewhere anyway. I also considered returning a reason string from Check itself, which would break the call in GuessNoticeDelivery that stores the enum. Keeping Check and CanShow exactly as they are, and explaining on the side, leaves every decision unchanged. The pattern in App.Notices that compares Quns with QunsAcceptsNotifications keeps compiling and keeps behaving the same, because that constant does not move or change value.

Some edge cases. QunsUnknown is 0, which is not a real Windows state, so its phrase has to say the state could not be read, not that Windows is busy. Otherwise a failed query would be misreported. A state outside 0 to 7, which newer Windows builds could return, gets a fallback phrase that includes the number, so nothing is hidden. QunsAcceptsNotifications also gets a phrase, even though Check never pairs it with WindowsBusy. That keeps DescribeNotificationState total, so it can be used on its own, for example to show the live state in a settings page. In Explain, the enum switch ends with a discard arm returning result.ToString(), so any value added to GuessGateResult later still yields text and never throws.

Two examples. With enabled true, no last day, not translating, no game, and quns 4, Check today returns WindowsBusy and the caller learns nothing more. After the change Check still returns WindowsBusy, and Explain(WindowsBusy, 4) gives "held back: presentation mode is on". With quns 0 from a failed query, Check returns WindowsBusy as before, and the explanation becomes "held back: the notification state could not be read". That separates a broken query from a genuinely busy desktop. With translating true, the result is Translating whatever quns says, and Explain gives "held back: a translation is running", ignoring the state as the gate itself does.

The existing comments stay true. Only state 5 lets a notice through, and a failed query still gives 0 and holds it back. The new constants are documented individually, so the summary on QunsAcceptsNotifications saying any other value holds the notice back still reads correctly next to them.

Tests should pin the mapping rather than the exact wording of every phrase. Each documented state from 1 to 7 should get a distinct description. 0 should mention that the state could not be read. An out-of-range value such as 42 should include "42". For Explain, each of the six known results should produce a non-empty string. WindowsBusy should embed DescribeNotificationState(quns) for the same quns. Show should not say "held back". A test should also confirm the constants match the Windows numbering, especially that QunsAcceptsNotifications is still 5, since callers pattern-match on it.

Nothing else in the program has to change for this to be useful. Wiring the explanation into a log line or a settings label is probably a follow-up in the notice service, which already has both the result and the state to hand.

@@ -13,6 +13,24 @@
 	/// notice back.
 	/// </summary>
 	public const int QunsAcceptsNotifications = 5;
+
+	/// <summary><c>QUNS_NOT_PRESENT</c>: the screen saver is running, the machine is locked or another session is active.</summary>
+	public const int QunsNotPresent = 1;
+
+	/// <summary><c>QUNS_BUSY</c>: a full-screen application is running or presentation settings are applied.</summary>
+	public const int QunsBusy = 2;
+
+	/// <summary><c>QUNS_RUNNING_D3D_FULL_SCREEN</c>: a full-screen Direct3D application is running.</summary>
+	public const int QunsRunningD3dFullScreen = 3;
+
+	/// <summary><c>QUNS_PRESENTATION_MODE</c>: the user has turned on presentation settings.</summary>
+	public const int QunsPresentationMode = 4;
+
+	/// <summary><c>QUNS_QUIET_TIME</c>: the quiet period after a user first signs in.</summary>
+	public const int QunsQuietTime = 6;
+
+	/// <summary><c>QUNS_APP</c>: a full-screen app from the Windows store is in front.</summary>
+	public const int QunsApp = 7;
 
 	/// <summary>The value used when the query fails.</summary>
 	public const int QunsUnknown = 0;
@@ -37,6 +55,21 @@
 	/// <summary>Whether the notice passes every rule.</summary>
 	public static bool CanShow(bool enabled, string? lastShownDay, string today, bool translating, bool gameInFront, int quns)
 		=> Check(enabled, lastShownDay, today, translating, gameInFront, quns) == GuessGateResult.Show;
+
+	/// <summary>
+	/// Why a notice is held back, or that it is shown, in words for diagnostics. The Windows state is only described
+	/// for <see cref="GuessGateResult.WindowsBusy"/>.
+	/// </summary>
+	public static string Explain(GuessGateResult result, int quns) => result switch
+	{
+		GuessGateResult.Show => "shown",
+		GuessGateResult.Disabled => "held back: notices are switched off",
+		GuessGateResult.ShownToday => "held back: already shown today",
+		GuessGateResult.Translating => "held back: a translation is running",
+		GuessGateResult.GameInFront => "held back: a game is in front",
+		GuessGateResult.WindowsBusy => $"held back: {DescribeNotificationState(quns)}",
+		_ => result.ToString(),
+	};
 
 	/// <summary>Whether the image name matches any game's process names.</summary>
 	public static bool IsGameImage(string? imageName, IEnumerable<IReadOnlyCollection<string>?>? processNames)
@@ -71,4 +104,18 @@
 			return QunsUnknown;
 		}
 	}
+
+	/// <summary>A short description of a notification state, for diagnostics.</summary>
+	public static string DescribeNotificationState(int quns) => quns switch
+	{
+		QunsUnknown => "the notification state could not be read",
+		QunsNotPresent => "the screen is locked or the screen saver is running",
+		QunsBusy => "a full-screen application is running",
+		QunsRunningD3dFullScreen => "a full-screen Direct3D application is running",
+		QunsPresentationMode => "presentation mode is on",
+		QunsAcceptsNotifications => "notifications are accepted",
+		QunsQuietTime => "Windows is in its quiet time after first sign-in",
+		QunsApp => "a full-screen app is in front",
+		_ => $"unknown notification state {quns}",
+	};
 }
